A multi-target damage skill or item keeps attacking monsters that are already dead. If a target is killed by something else while it still waits for its turn, it can be drawn anyway, gets the effect and the damage step, and for the repeating target kinds uses up one of the limited hits. The same happens when the chosen target dies while its effect is playing. A monster that is dead by the time its damage would be worked out should be passed over, and its hit should go to a living target if one remains.

NextTarget draws from _monsters, the pool of targets not yet hit in this round. Dead monsters are dropped from it in one situation only: when the pool has run empty and CanLoop allows a refill, RemoveAll(IsDead) runs on the fresh copy. While the pool still holds anything, nobody looks at whether its members are alive. A monster that was alive when the pool was built, and has died since, is drawn like any other.

A monster's own hit cannot cause this, because the draw removes it from the pool. The deaths that matter come from elsewhere, probably from effects that react to an earlier hit and strike a neighbour. The refill already shows the intent, since it says a new round must not pick monsters that died. The rule is simply not applied inside a round, and for target kinds where CanLoop is false it is never applied at all, because they never refill.

Take a looping kind with targets A and B and loopCount 3. A is drawn first and the count falls to 2. B then dies from a side effect. Today the pool is [B], its Count is 1, so no refill happens; B is drawn, the count falls to 1, and the effect starts on a corpse. Only then does the pool empty and refill with A, who takes the last hit. A receives two hits out of three. With the new order, the dead B is purged first, the pool is empty, the refill yields [A], and A receives all three hits.

The order of purge and refill is the important part. Purging only after the refill check would leave an empty pool with hits still to spend, and the null target would end the action early. So I purge first, then refill if nothing is left, then purge the refilled copy as today. I put this into one small method, UpdateCandidates, next to IsDead, so that the rule for who may be drawn reads in one place. Purging _targetMonsters instead would be shorter, but NextTarget restores the pool from that list when the hits are over, so it has to stay whole.

There is a second window, between the draw and the damage. The target can be alive when drawn and dead by TimingDamageBefore, because the effect state comes in between. I therefore check again at the top of TimingDamageBefore and go back to NextTarget if the target is dead. This also avoids an odd value: the comment there says the nonlethal cap is the current HP minus 1, so a monster at 0 HP would give a cap of -1. With the check, that calculation is not reached for a dead target.

Going back must not cost a hit. At present loopCount drops as soon as a target is drawn, so a target lost during the effect would still consume one. I considered adding the hit back in that case, but counting it only once the target is known to be alive is simpler. The decrement moves to TimingDamageBefore, ahead of the damage calculation, so anything that later in that state reads loopCount should still find the reduced value. Whether anything reads it while the effect plays has to be checked, though I think it unlikely.

Not counting the hit cannot make the action spin. The next visit to NextTarget purges the dead, and a refill filters them too, so the same corpse does not come back. If every target is dead, the pool stays empty after the refill, the target remains null and the existing path to the final pass is taken. I leave a death after this check alone: from there the hit has begun, and cutting it short could separate whatever is announced before the damage from whatever follows it.

Tests should pin down the A and B case above, with three hits landing on A. A non-looping kind with a target killed mid-round should skip that target and still hit the others once each. Killing the drawn target during its effect should leave loopCount unchanged and lead to a new draw. Killing all targets should still let the action reach its end. With no outside deaths, the number of hits and the random draws stay as they are.

@@ -39,7 +39,8 @@
 
         /// <summary>
         /// This is the current step. It starts at Target, cycles from NextTarget through
-        /// TimingDamageAfter once per hit, then runs the final pass to End.
+        /// TimingDamageAfter once per hit, then runs the final pass to End. A target that dies
+        /// while its effect plays sends it back to NextTarget without using up a hit.
         /// </summary>
         protected State _state;
 
@@ -147,15 +148,8 @@
                     this.targetMonster = null;
                     if (base.loopCount > 0)
                     {
-                        // 候補がなくなっていれば
-                        if (this._monsters.Count <= 0 && CanLoop())
-                        {
-                            // また候補を作る
-                            this._monsters = new List<Monster>(this._targetMonsters);
-                            // The refilled pool drops monsters that died during earlier hits, so a
-                            // new round does not pick them.
-                            this._monsters.RemoveAll(IsDead);
-                        }
+                        // 死亡したモンスターを候補から外し、必要なら候補を作り直す
+                        this.UpdateCandidates();
                         // 候補があれば取り出す
                         if (this._monsters.Count > 0)
                         {
@@ -171,10 +165,8 @@
                     // ターゲットが決まれば
                     if (this.targetMonster != null)
                     {
-                        // ループカウント減らす
-                        if (CanLoop())
-                            --base.loopCount;
-
+                        // The hit is not counted yet. TimingDamageBefore does that once the target
+                        // is known to have survived until its damage.
                         this._state = State.SkillPartsEffect;
                     }
                     else
@@ -223,6 +215,18 @@
                     break;
 
                 case State.TimingDamageBefore:
+                    // エフェクト中に死亡していれば、次のターゲットへ
+                    if (IsDead(this.targetMonster))
+                    {
+                        // loopCount is untouched here, so the hit goes to another living target.
+                        this._state = State.NextTarget;
+                        break;
+                    }
+
+                    // ループカウント減らす
+                    if (CanLoop())
+                        --base.loopCount;
+
                     // ダメージ計算を行う
                     {
                         // With noDeath, the damage cap is the current HP minus 1, so a hit leaves
@@ -326,8 +330,29 @@
         /// <returns></returns>
         private static bool IsDead(Monster monster)
         {
-            // This is the predicate for RemoveAll when the hit pool is refilled.
+            // This is the predicate for RemoveAll on the hit pool, and the check made on the drawn
+            // target just before its damage is set.
             return !monster.IsAlive();
+        }
+
+        /// <summary>
+        /// 抽選候補から死亡したモンスターを外し、候補がなくなれば作り直す
+        /// </summary>
+        private void UpdateCandidates()
+        {
+            // Monsters can die while they wait for their turn. They are dropped before the empty
+            // check, so a pool holding only dead monsters is refilled as well.
+            this._monsters.RemoveAll(IsDead);
+
+            // 候補がなくなっていれば
+            if (this._monsters.Count <= 0 && CanLoop())
+            {
+                // また候補を作る
+                this._monsters = new List<Monster>(this._targetMonsters);
+                // The refilled pool drops monsters that died during earlier hits, so a new round
+                // does not pick them.
+                this._monsters.RemoveAll(IsDead);
+            }
         }
 
         /// <summary>
